When a document is finalized, the caller can supply its own correlation id, but starting a calculation or a validation always uses a freshly generated one. The caller therefore cannot tie those two operations to its own records. Starting either should accept an optional caller-supplied correlation id, treated the same way as in finalization. Existing calls must keep working and keep getting a generated id.

CreateKalkulacioAsync and CreateValidacioAsync both set correlationId from requestHandler.CreateId() and offer no parameter that could influence it. CreateBizonylatAsync already takes a correlationId, uses it when it is non-empty and generates one otherwise. A caller that wants one known id across calculation, validation and finalization of a document can therefore only set it for the last step. The comment in CreateBizonylatAsync even records this difference, saying that only this method accepts an id from the caller.

I want the two starting operations to follow the rule that CreateBizonylatAsync already has, including its string.IsNullOrEmpty check. M2MManager calls both methods with type, version, XML bytes and a cancellation token, so that four-argument form has to stay. An optional parameter would have to come after cancellationToken, which breaks the order used in CreateBizonylatAsync, where correlationId stands directly before the token. I prefer a five-argument overload in that same order, with the four-argument method passing null to it. The two forms differ in argument count, so an existing call cannot become ambiguous. The shorter method can return the task directly, because the longer one is async and still delivers its failures through that task.

Take CreateKalkulacioAsync with some type, version and XML. Today the only possible call gives the operation a new id from CreateId(), and there is no place to put an id such as "order-17-a". With the overload, passing "order-17-a" keeps that value in correlationId, which is the variable that CreateTokenAsync receives. Passing null or "" still produces a generated id, and so does the four-argument call. CreateValidacioAsync behaves the same way for the same inputs.

The cancellation check stays ahead of the id handling, so a token that is already cancelled still gives the aborted result whether or not an id is supplied. A string of blanks counts as non-empty and is passed on, exactly as in CreateBizonylatAsync; I do not want a stricter rule in only two of the three operations. I add no format check either. Whether the remote side restricts the form or the reuse of these ids still has to be checked, but that question already applies to finalization today.

The comment in CreateBizonylatAsync about being the only method with this ability becomes false, so it has to be reworded. M2MManager gains nothing until it chooses to forward an id, and that can follow separately. A test should pin down that a supplied id reaches the token request unchanged for both operations, that null and the empty string each lead to a generated id, and that the four-argument calls still do so too. It should also confirm that a cancelled token yields the aborted result when an id is given.

@@ -41,7 +41,16 @@
 		/// <summary>
 		/// Kalkulációs felület hívásának kezdeményezése.
 		/// </summary>
-		public async Task<OperationResultCreateKalkulacio> CreateKalkulacioAsync(string bizonylatTipus, string bizonylatVerzio, byte[] bizonylatXml, CancellationToken cancellationToken)
+		public Task<OperationResultCreateKalkulacio> CreateKalkulacioAsync(string bizonylatTipus, string bizonylatVerzio, byte[] bizonylatXml, CancellationToken cancellationToken)
+		{
+			return CreateKalkulacioAsync(bizonylatTipus, bizonylatVerzio, bizonylatXml, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Kalkulációs felület hívásának kezdeményezése a hívó által megadott korrelációs azonosítóval.
+		/// </summary>
+		/// <param name="correlationId">Korrelációs azonosító; ha null vagy üres, új azonosító készül.</param>
+		public async Task<OperationResultCreateKalkulacio> CreateKalkulacioAsync(string bizonylatTipus, string bizonylatVerzio, byte[] bizonylatXml, string correlationId, CancellationToken cancellationToken)
 		{
 			// Created first so that both the abort path and the token-failure path can return the
 			// correct result type.
@@ -59,7 +68,7 @@
 			var requestHandler = new RequestHandler(AppConfig.Proxy);
 			// The same id goes to the token request and to the service call, since CommonManager
 			// only makes its own id when the one it gets is null or empty.
-			string correlationId = requestHandler.CreateId();
+			correlationId = string.IsNullOrEmpty(correlationId) ? requestHandler.CreateId() : correlationId;
 
 			var commonManager = new CommonManager(Settings);
 			// The token request runs through CommonManager, which builds its own RequestHandler
@@ -141,7 +150,16 @@
 		/// <summary>
 		/// Validálási felület hívásának kezdeményezése.
 		/// </summary>
-		public async Task<OperationResultCreateValidacio> CreateValidacioAsync(string bizonylatTipus, string bizonylatVerzio, byte[] bizonylatXml, CancellationToken cancellationToken)
+		public Task<OperationResultCreateValidacio> CreateValidacioAsync(string bizonylatTipus, string bizonylatVerzio, byte[] bizonylatXml, CancellationToken cancellationToken)
+		{
+			return CreateValidacioAsync(bizonylatTipus, bizonylatVerzio, bizonylatXml, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Validálási felület hívásának kezdeményezése a hívó által megadott korrelációs azonosítóval.
+		/// </summary>
+		/// <param name="correlationId">Korrelációs azonosító; ha null vagy üres, új azonosító készül.</param>
+		public async Task<OperationResultCreateValidacio> CreateValidacioAsync(string bizonylatTipus, string bizonylatVerzio, byte[] bizonylatXml, string correlationId, CancellationToken cancellationToken)
 		{
 			var result = new OperationResultCreateValidacio();
 
@@ -153,7 +171,7 @@
 			}
 
 			var requestHandler = new RequestHandler(AppConfig.Proxy);
-			string correlationId = requestHandler.CreateId();
+			correlationId = string.IsNullOrEmpty(correlationId) ? requestHandler.CreateId() : correlationId;
 
 			var commonManager = new CommonManager(Settings);
 			OperationResultCreateToken tokenResult = await commonManager.CreateTokenAsync(correlationId, cancellationToken);
@@ -237,7 +255,7 @@
 			}
 
 			var requestHandler = new RequestHandler(AppConfig.Proxy);
-			// Only this method accepts a correlation id from the caller; a non-empty one is used
+			// As in the other create methods, a non-empty correlation id from the caller is used
 			// for both the token request and the operation, while null or empty gets a new id.
 			correlationId = string.IsNullOrEmpty(correlationId) ? requestHandler.CreateId() : correlationId;
 
